Every libvirt deployment session gets exactly the eight scripts in its built-in list. A deployment that needs an extra script for one case has only one option: add it to that list, so every session on every host uploads it. Callers should be able to pass extra script declarations when they initialize a session. Those scripts should be uploaded into the session's directory and be known to the session like the built-in ones. Sessions created without extras should behave exactly as they do now, and callers should be able to see which scripts a session ended up with.

Today `Initialize` builds the session from `DeclarationsOfSupportedScripts` and passes that same array to the private constructor, which forwards it to the base class as the supported scripts. It then passes the array again to `ScriptsUploader.UploadScripts`. Using one array for both is deliberate: the summary on the field says a new script must be added there to be both present on the host and known to the session. The drawback is that the list is all-or-nothing. A script needed only by some deployments still has to go into the static list, and then every session uploads it.

I want an optional parameter on `Initialize` that takes extra declarations. It goes last and defaults to null, so the existing three-argument calls keep compiling. Those callers are `InitializeDeploymentSessionStep` and `LibvirtHypervisor`, and they get the same session they get today. When extras are given, the combined list must feed both the upload and the base constructor. Otherwise a script could be on the host but unknown to the session, or known but never uploaded, which is exactly what the current single-array design prevents. So I compute the combined array once at the top of `Initialize` and use that one local in both places.

One tempting alternative is to make `DeclarationsOfSupportedScripts` mutable, or to let callers replace it. I reject that because the field is shared static state, and changing it would leak into every later session. Another is to let callers pass a complete list that replaces the defaults. That would let a caller drop `DecompressGzScript` or `DefineSvmDomainScript`, which the deployment steps most likely depend on. Appending to the defaults keeps the guarantee that the eight built-in scripts are always present.

Duplicates need a decision. If a caller passes `new GetCapabilitiesScript()` again, uploading it twice into the same directory would at best be wasted work. The base class would also receive two declarations of the same script, and it probably does not expect that. I dedupe by runtime type. A declaration whose type is already in the builder is skipped, so the first occurrence wins and the order stays defaults first, then extras in the order given. I skip rather than throw, because asking for a script the session already has is harmless and the result is what the caller wanted. A null element, on the other hand, cannot be uploaded and would fail on `GetType`. I reject it with an `ArgumentException` naming the parameter, so the failure points at the caller's input instead of some later point inside the uploader. That needs `using System;`, which the file does not have yet.

When `additionalScripts` is null, the helper returns `DeclarationsOfSupportedScripts` itself. The default path therefore passes the very same array to the constructor and to the uploader, just as it does now. An empty collection takes the builder path and yields a copy of the same eight entries, in the same order.

Callers also need to see what a session actually contains once extras and deduplication are involved. I add a public `DeclarationsOfSessionScripts` property, set in the private constructor from the sequence it receives via `ToImmutableArray`. It keeps the deployment-specific declaration type, while the base class only sees `IScriptDeclaration`. The static field keeps its name and meaning as the defaults, so nothing referencing it breaks.

Two comments become inaccurate and need fixing. The file header speaks of a fixed set of libvirt scripts. The field summary speaks of "the same eight declarations" being the session's scripts and says every new script must be added there. I rewrite both to say the defaults are always present and extras can be passed to `Initialize`. The comment about directory creation and the upload-ordering comment stay true. Only the uploaded list changes, not when or how it is uploaded.

For example, take `Initialize(session, "deployment", logger)`. Today it creates `deployment_` followed by a random name, uploads eight scripts, and gives the base those same eight. With the new code `additionalScripts` is null, the combined array is the static one, and `DeclarationsOfSessionScripts` has eight entries, so the behaviour is identical. Now pass an extras list of `new GetCapabilitiesScript()` followed by a declaration of some script type not in the defaults. The capabilities entry is skipped as a duplicate and the other is appended. The session uploads and declares nine scripts, with the new one at index 8.

Tests should pin down four things: the null default yields exactly the eight defaults in order; a duplicate type is not repeated and keeps its original position; a new type is appended to both the uploaded list and `DeclarationsOfSessionScripts`; and a null element throws `ArgumentException` before any SSH work starts. That last point holds because the combining happens before the session is constructed or the directory is created.

@@ -1,9 +1,10 @@
 /*
- * A remote script session rooted in its own uniquely named directory, with a fixed set of libvirt
- * scripts. The constructor is private, so sessions come only from Initialize. Initialize builds
- * the session, creates its root directory over SSH, uploads every declared script, and waits for
- * the upload before returning it.
+ * A remote script session rooted in its own uniquely named directory, with the default libvirt
+ * scripts plus any extra scripts the caller asks for. The constructor is private, so sessions come
+ * only from Initialize. Initialize builds the session, creates its root directory over SSH, uploads
+ * every declared script, and waits for the upload before returning it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -21,9 +22,10 @@
     public class LibvirtDeploymentSession : ScriptsExecutionSessionBase
     {
         /// <summary>
-        /// The same eight declarations are uploaded by Initialize and given to the base class as
-        /// the session's supported scripts. A new script must be added here to be both present on
-        /// the host and known to the session.
+        /// The default declarations. Initialize always uploads them and gives them to the base class
+        /// as the session's supported scripts, followed by any additional declarations passed to
+        /// Initialize. A script every session needs belongs here; a script only some deployments
+        /// need can be passed to Initialize instead.
         /// </summary>
         public static readonly ImmutableArray<IDeploymentSessionScriptDeclaration> DeclarationsOfSupportedScripts = ImmutableArray.Create(
             new IDeploymentSessionScriptDeclaration[]
@@ -38,15 +40,25 @@
                 new UndefineDomainScript()
             });
 
+        /// <summary>
+        /// The declarations uploaded into this session's root directory and given to the base class:
+        /// the defaults followed by the additional declarations passed to Initialize, without
+        /// repeating a script type.
+        /// </summary>
+        public ImmutableArray<IDeploymentSessionScriptDeclaration> DeclarationsOfSessionScripts { get; }
+
         public static LibvirtDeploymentSession Initialize(ScriptsExecutionSessionBase scriptsExecutionSession,
-            string sessionRootDirectoryName, IComponentLogger parentComponentLogger)
+            string sessionRootDirectoryName, IComponentLogger parentComponentLogger,
+            IEnumerable<IDeploymentSessionScriptDeclaration>? additionalScripts = null)
         {
+            var declarationsOfSessionScripts = CombineDeclarations(additionalScripts);
+
             // With the name "deployment", the directory becomes "deployment_" followed by a random
             // file name, so each initialization uses a separate directory.
             var libvirtDeploymentSession = new LibvirtDeploymentSession(
                 $"{sessionRootDirectoryName}_{UnixPath.GetRandomFileName()}",
                 scriptsExecutionSession,
-                DeclarationsOfSupportedScripts);
+                declarationsOfSessionScripts);
 
             // The directory must exist before uploading. It is made by the session's own account,
             // not through sudo, because the image is copied into it over SCP by that account.
@@ -56,7 +68,7 @@
 
             // Runs only after the directory exists. The upload job is waited on synchronously, and
             // a failure is logged with the caller's logger and thrown out of Initialize.
-            ScriptsUploader.UploadScripts(DeclarationsOfSupportedScripts, libvirtDeploymentSession.SessionRootDirectory,
+            ScriptsUploader.UploadScripts(declarationsOfSessionScripts, libvirtDeploymentSession.SessionRootDirectory,
                     scriptsExecutionSession)
                 .WaitCompletion()
                 .LogAndThrowIfFailed(parentComponentLogger);
@@ -64,11 +76,39 @@
             return libvirtDeploymentSession;
         }
 
+        private static ImmutableArray<IDeploymentSessionScriptDeclaration> CombineDeclarations(
+            IEnumerable<IDeploymentSessionScriptDeclaration>? additionalScripts)
+        {
+            if (additionalScripts == null)
+            {
+                return DeclarationsOfSupportedScripts;
+            }
+
+            var builder = DeclarationsOfSupportedScripts.ToBuilder();
+            foreach (var declaration in additionalScripts)
+            {
+                if (declaration == null)
+                {
+                    throw new ArgumentException("Additional script declarations must not contain null.",
+                        nameof(additionalScripts));
+                }
+
+                // A script type that is already declared keeps its first position and is uploaded once.
+                if (builder.All(existing => existing.GetType() != declaration.GetType()))
+                {
+                    builder.Add(declaration);
+                }
+            }
+
+            return builder.ToImmutable();
+        }
+
         private LibvirtDeploymentSession(string sessionRootDirectoryName,
             ActiveKvmSessionBase parentSession,
             IEnumerable<IDeploymentSessionScriptDeclaration> supportedScripts)
             : base(sessionRootDirectoryName, parentSession, supportedScripts.Cast<IScriptDeclaration>().ToReadOnlyCollection())
         {
+            DeclarationsOfSessionScripts = supportedScripts.ToImmutableArray();
         }
     }
 }
